Running the ZakladaniePK task always puts two messages in front of the user: "PrzedUDF" before the external function is called, and "PO=" followed by the result afterwards. A caller that only wants the result in WynikPK has no way to avoid them, and cannot keep just one of the two either. Whoever creates the task should be able to choose which messages appear: both, only the first, only the second, or none. The function must still be called and its result stored in every case. Existing callers must keep getting both messages without changing anything.

TaskInitialize does two jobs at once. It calls the external function through External.ExecuteUserFunction and stores the string it returns in parent.WynikPK, and it wraps that call in two messages. The first carries the fixed text "PrzedUDF", and the second carries "PO=" joined to the stored result. Nothing stands between the two jobs: all the statements run unconditionally, so obtaining the result means showing both messages.

That is awkward because the messages read like progress markers for somebody trying the function out, while the value in WynikPK is what a parent can actually work with. A parent that wants to fetch the value quietly, or that presents it in its own way, has nothing to set. The creation side offers no help either: Provide takes only the parent and hands it to a constructor that takes only the parent.

The choice belongs to whoever creates the task, so I pass it in at creation, next to the parent. The alternative the class suggests is a public field, since its other state is held that way. I decide against it because a field can change between two runs of one object. A first run with messages would leave a program in ProgPlusiKomunikat_Plus_zabezp_, and a later silent run would still have that old program to forward to. A private readonly value set in the constructor rules that out.

For the type I prefer a small flags enum to two booleans. A call with true, false at the end says nothing about which message is meant, and swapping the two would compile without complaint. MessageStages has None, BeforeFunction, AfterFunction and Both, so each of the four combinations has a name and the call site explains itself. I write the attribute as System.Flags in full, so that the file does not need the whole System namespace imported beside the runtime's own Attribute namespace.

Existing behaviour has to hold for callers that pass only the parent. Testowanie_DLL creates the task with ZakladaniePK.Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it. I therefore leave that signature alone and add a second Provide and a second constructor beside the present ones. The new field starts as MessageStages.Both, which means the constructors that know nothing about the choice keep both messages without being touched.

Inside TaskInitialize the provide-and-run pair appears twice, differing only in the text. Putting a condition around each copy would work, but it would double the block for no gain. I move the pair into a private ShowMessage method that takes the text, and each call to it gets its own test against the flags. It still asks the repository for a program per message and still assigns the same field, so when both messages are on, the sequence is what it is now: provide, run, external function, provide, run.

Suppose the external function returns "OK". Under the present lines the user gets "PrzedUDF", WynikPK becomes "OK", and the user then gets "PO=OK", whatever the caller would have liked. Under the new lines a task made with Provide(parent) does exactly the same. One made with Provide(parent, MessageStages.None) sets WynikPK to "OK" and shows nothing, and one made with MessageStages.AfterFunction shows only "PO=OK". If the function returns null, the text is "PO=" both before and after the change, because joining a null string adds nothing, and the silent variant simply leaves WynikPK null.

The assignment to WynikPK stays outside both conditions and between them. The order matters, since the second text is built from the stored value, and the first message has to come before the function starts to have any meaning. The parent also remains necessary in silent mode, because that is still where the result goes. Choosing no messages relaxes nothing about supplying one.

The message program field needs a little thought. Today it ends up holding the second program, and the comment there says that this is the one Terminate and CloseForm reach. With a selection, it holds the program of whichever message came last, and with None the task never assigns it. The header already describes forwarding as happening once the program exists, so an unassigned field is a state the class allows for. Both comments need rewording, however: the header currently promises a message before and after the function, and the note about the second result is no longer true in every case.

One detail concerns RegisterFields, which builds a FieldStack over the object. I assign the selection before calling it in the new constructor, just as the parent is assigned first, so the object is complete by the time it is inspected. The runtime probably pays attention only to its own kinds of field, and a private enum should not interest it, but it is worth checking that FieldStack accepts the extra field.

Tests should pin down the four selections with a substitute message program from the repository that records its texts. Both, and the parent-only Provide, must record "PrzedUDF" and then "PO=" plus the result. Each single stage must record only its own text, and None must record nothing and leave ProgPlusiKomunikat_Plus_zabezp_ null. In all of them WynikPK must equal what the function returned. A silent task should also go through Terminate, CloseForm and ProcessKeys without failing, since a parent may call those regardless of the selection.

@@ -1,9 +1,10 @@
 /*
  * Runs one task for a Testowanie_DLL parent: Run registers an ExecutionControl on FormStack, then
- * TaskInitialize shows a message through a repository-provided program before and after an
- * external user function, stores that function's string result in parent.WynikPK, and finally
- * terminates and unregisters. Terminate, CloseForm and ProcessKeys forward to the message program
- * once it exists.
+ * TaskInitialize calls an external user function and stores its string result in parent.WynikPK,
+ * and finally Run terminates and unregisters. A message is shown through a repository-provided
+ * program before and after that function, unless the creator selects fewer with MessageStages.
+ * Terminate, CloseForm and ProcessKeys forward to the message program once it exists; with
+ * MessageStages.None the task never creates one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
 	public class ZakladaniePK
 	{
+		/// <summary>
+		/// Selects the messages shown around the external user function. The function itself is
+		/// called, and its result stored, whatever is selected.
+		/// </summary>
+		[System.Flags]
+		public enum MessageStages
+		{
+			/// <summary>No message at all.</summary>
+			None = 0,
+			/// <summary>The message shown before the function is called.</summary>
+			BeforeFunction = 1,
+			/// <summary>The message with the result, shown after the function returns.</summary>
+			AfterFunction = 2,
+			/// <summary>Both messages; used when the creator selects nothing.</summary>
+			Both = BeforeFunction | AfterFunction
+		}
+
 		#region VariableDeclarations
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -24,6 +42,8 @@
 		/// </summary>
 		[ParentProgram(false, true)] public Testowanie_DLL parent;
 		public IPlusiKomunikat_Plus_zabezp_ ProgPlusiKomunikat_Plus_zabezp_;
+		// Fixed at construction, so every Run of one object shows the same messages.
+		private readonly MessageStages messages = MessageStages.Both;
 		#endregion //VariableDeclarations
 		public ZakladaniePK()
 		{
@@ -33,6 +53,16 @@
 		public ZakladaniePK(Testowanie_DLL parentControl)
 		{
 			parent = parentControl;
+			RegisterFields();
+		}
+
+		/// <summary>
+		/// Creates the task with only the selected messages.
+		/// </summary>
+		public ZakladaniePK(Testowanie_DLL parentControl, MessageStages messageStages)
+		{
+			parent = parentControl;
+			messages = messageStages;
 			RegisterFields();
 		}
 		/*Register object fields*/
@@ -46,15 +76,27 @@
 			return new ZakladaniePK(parentControl);
 		}
 
+		/// <summary>
+		/// Provides the task with only the selected messages; MessageStages.None runs it silently.
+		/// </summary>
+		public static ZakladaniePK Provide(Testowanie_DLL parentControl, MessageStages messageStages)
+		{
+			return new ZakladaniePK(parentControl, messageStages);
+		}
+
 		private void TaskInitialize()
 		{
+			if((messages & MessageStages.BeforeFunction) != 0)ShowMessage("PrzedUDF");
+			parent.WynikPK = (string)((External.ExecuteUserFunction("infra.Zentenor", "ZentenorCS.Dziedzinowe.SprawdzPK", "Sprawdz")));
+			if((messages & MessageStages.AfterFunction) != 0)ShowMessage("PO="+parent.WynikPK);
+		}
+
+		private void ShowMessage(string text)
+		{
+			// Provide is called for every message, so the field keeps the program of the last one
+			// shown, which is the one Terminate and CloseForm later reach.
 			ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-			ProgPlusiKomunikat_Plus_zabezp_.Run("PrzedUDF");
-			parent.WynikPK = (string)((External.ExecuteUserFunction("infra.Zentenor", "ZentenorCS.Dziedzinowe.SprawdzPK", "Sprawdz")));
-			// Provide is called again, so the field keeps this second result, which is the one
-			// Terminate and CloseForm later reach.
-			ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-			ProgPlusiKomunikat_Plus_zabezp_.Run("PO="+parent.WynikPK);
+			ProgPlusiKomunikat_Plus_zabezp_.Run(text);
 		}
 
 		public virtual void Run()
